The player's lifetime currency totals only reach the analytics common data at the moment an accepted offer spends gold or silver. After a restart, the events sent before the next spend probably carry no spent totals at all. Currency the player gains from offers is never totalled either, so the common data shows only one side of the player's economy. We want the lifetime spent and gained totals for both currencies kept and carried as common data from the start of a session. They should be refreshed whenever the hero roster size is refreshed, and accepted offers should keep them current.

Today SendGameEconomyOffer builds the game_economy_offer event. Before it sends the event, it has two near-identical blocks. Each block runs only when the offer is accepted and a currency amount is above zero. It reads the stored total from PlayerData, adds the amount, writes it back, and passes the new value to A.addCommonData under the same key, hard_currency_spent or soft_currency_spent. That is the only place those keys enter the common data.

This leaves a gap. The totals are persisted through PlayerData, but they are announced only when they change. The common data is probably held in memory for the session, so a player who spent 120 gold in earlier sessions sends events with no hard_currency_spent until they spend gold again. Some players never spend again, and their events never carry the total. The other half is missing too. The method knows hardCurrencyGained and softCurrencyGained, and it uses them for the change fields of the event, but it keeps no running total of them. So the common data cannot show how much currency a player has taken in from offers.

The file already has a pattern for common data that should be present from the start. SendTotalUnitCommon recomputes total_units and pushes it, and both the world loader and the win/loss menu call it. The cleanest way to get the currency totals into every session is to push them from the same point. I will add a public SendCurrencyCommon that reads the four stored totals and hands each to A.addCommonData, with 0 when nothing is stored. SendTotalUnitCommon will call it after total_units. That way the existing call sites refresh the currency totals without any change on their side. I considered leaving the new method for callers to wire up. But nothing would call it yet, and the roster refresh already fires exactly when a fresh snapshot of the player is wanted.

The four keys will sit in one private static array, lifetimeCurrencyKeys, so the refresh loop and the list of tracked totals cannot drift apart. The spent keys stay exactly as they are, hard_currency_spent and soft_currency_spent. The server side and stored player data already rest on those names. The new gained totals follow the same naming, hard_currency_gained and soft_currency_gained. Those names match the event's own gained fields just as the spent totals already match the event's spent fields.

The duplicated blocks become a single isAccepted check around four calls to a private AddToLifetimeTotal(key, amount). The helper returns early for an amount of zero or less. Otherwise it writes the new total to PlayerData and pushes PlayerData.GetInt(key, 0) to the common data, just as the current blocks do. For the spent keys, the behaviour is identical: an update happens only for accepted offers with a positive amount, and in the same order, hard before soft. The gained totals are added after them and obey the same rule. A refused offer, or one that hands out no currency, leaves both totals untouched. A negative gained amount, which a caller should not pass, is ignored rather than shrinking a lifetime total.

Take the pvp refresh path, which passes softCurrencySpent = cost and zeros elsewhere, with accepted true. If the cost is 50 and the stored soft total is 200, the present code stores 250 and pushes soft_currency_spent = 250. The new code does the same. The three other helper calls see zero and return, so no gained key appears or changes. The prize wheel path passes zero for all four amounts. Today it touches no totals, and it still touches none.

Now take an accepted offer that pays 10 gold and grants 500 silver, with nothing stored yet. Today only hard_currency_spent = 10 reaches the common data, and the 500 silver leaves no lasting trace beyond the event's own fields. With the change, hard_currency_spent becomes 10 and soft_currency_gained becomes 500. Both are stored and both are pushed.

For the start of a session: if the stored totals are 120 gold spent and 0 of everything else, the world loader's call to SendTotalUnitCommon today pushes only total_units. After the change it also pushes hard_currency_spent = 120 and the other three keys as 0. Sending explicit zeros matches how total_units is sent as 0 when the roster is missing. It also lets the analytics tell "never spent" apart from "not reported".

Some comments have to follow. The summary of SendGameEconomyOffer says the currency paid is added to the spent totals. It will say that, on acceptance, both paid and gained currency go into the lifetime totals. The summary of SendTotalUnitCommon will mention that it refreshes the currency totals too, since callers now get that as a side effect. Nothing in SendBattleOver changes. Battle rewards do not pass through offers, so they are not counted in the gained totals. That is consistent with the event these totals already belong to.

A test should pin down five things. An accepted offer with positive spent and gained amounts raises all four stored totals by exactly those amounts. A refused offer leaves every total untouched. Zero amounts, as the prize wheel and the free parts of the refresh path pass them, add nothing and push no key. SendTotalUnitCommon pushes total_units followed by all four totals, using 0 for any total that was never stored. And after a simulated restart, the common data carries the persisted values before any further offer is made.

@@ -6,9 +6,21 @@
 public static class AnalyticHelper
 {
 	/// <summary>
+	/// PlayerData keys of the lifetime currency totals that travel as common data.
+	/// </summary>
+	private static readonly string[] lifetimeCurrencyKeys = new string[]
+	{
+		"hard_currency_spent",
+		"soft_currency_spent",
+		"hard_currency_gained",
+		"soft_currency_gained"
+	};
+
+	/// <summary>
 	/// One offer taken or refused: what was paid (hard = gold, soft = silver, units), what was got,
-	/// where it was offered, and the resources handed out (kongPackResource.toDict entries). The
-	/// currency paid is added to the player's spent totals, which travel as common data.
+	/// where it was offered, and the resources handed out (kongPackResource.toDict entries). When the
+	/// offer is accepted, the currency paid and gained is added to the player's lifetime totals, which
+	/// travel as common data.
 	/// </summary>
 	public static void SendGameEconomyOffer(string offerType, string offerName, int hardCurrencySpent, int softCurrencySpent, string unitsSpent, int hardCurrencyGained, int softCurrencyGained, string unitsGained, bool isAccepted, string contextOfOffer, bool isGacha = false, Dictionary<string, object>[] resourcesGained = null)
 	{
@@ -28,15 +40,12 @@
 		data.Add("is_gacha", isGacha);
 		data.Add("resources_gained", resourcesGained);
 
-		if (isAccepted && hardCurrencySpent > 0)
+		if (isAccepted)
 		{
-			PlayerData.SetInt("hard_currency_spent", PlayerData.GetInt("hard_currency_spent", 0) + hardCurrencySpent);
-			A.addCommonData("hard_currency_spent", PlayerData.GetInt("hard_currency_spent", 0));
-		}
-		if (isAccepted && softCurrencySpent > 0)
-		{
-			PlayerData.SetInt("soft_currency_spent", PlayerData.GetInt("soft_currency_spent", 0) + softCurrencySpent);
-			A.addCommonData("soft_currency_spent", PlayerData.GetInt("soft_currency_spent", 0));
+			AddToLifetimeTotal("hard_currency_spent", hardCurrencySpent);
+			AddToLifetimeTotal("soft_currency_spent", softCurrencySpent);
+			AddToLifetimeTotal("hard_currency_gained", hardCurrencyGained);
+			AddToLifetimeTotal("soft_currency_gained", softCurrencyGained);
 		}
 
 		A.addEvent("game_economy_offer", data);
@@ -89,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Puts the size of the player's hero roster into the common data.
+	/// Puts the size of the player's hero roster into the common data, and refreshes the player's
+	/// lifetime currency totals there as well.
 	/// </summary>
 	public static void SendTotalUnitCommon()
 	{
@@ -99,5 +109,32 @@
 			total = statHold.userUnits.Count;
 		}
 		A.addCommonData("total_units", total);
+		SendCurrencyCommon();
+	}
+
+	/// <summary>
+	/// Puts the player's stored lifetime currency totals (spent and gained, gold and silver) into the
+	/// common data, so events sent before the next offer of this session already carry them.
+	/// </summary>
+	public static void SendCurrencyCommon()
+	{
+		foreach (string key in lifetimeCurrencyKeys)
+		{
+			A.addCommonData(key, PlayerData.GetInt(key, 0));
+		}
+	}
+
+	/// <summary>
+	/// Adds a positive amount to one lifetime currency total and puts the new total into the common data.
+	/// Zero and negative amounts leave the total and the common data untouched.
+	/// </summary>
+	private static void AddToLifetimeTotal(string key, int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		PlayerData.SetInt(key, PlayerData.GetInt(key, 0) + amount);
+		A.addCommonData(key, PlayerData.GetInt(key, 0));
 	}
 }
